The sound manager has no way to remember whether the player wants music and sound effects on or off. Two preference keys are declared for this but never read or written, so every launch starts with everything audible. The only control is a temporary mute on the effects source, which is not saved and can switch effects back on against the player's wishes. I want music and effects each switchable on or off, with the choice kept across sessions and applied on start-up. A temporary mute must never override the player's saved choice.

The class keeps two private constants, MusicPrefKey with the value "Music" and SoundPrefKey with the value "Sound". Nothing in the class uses them. Start is empty. The only volume-related control is MuteSound, which sets soundSource.mute directly from its argument. So the class looks like it was meant to persist a music setting and a sound setting, but that part was never written. A player who silences the game has to do it again on every launch.

There is a second, quieter problem in MuteSound. It writes the flag straight onto the source and has no notion of a player preference. Suppose effects were switched off as a setting and something then called MuteSound(false), for example after a pause or a focus change. The effects would come back on. A player choice and a temporary mute need to be two separate inputs that combine, not one flag that each caller overwrites.

My plan is to add two public read-only properties, IsMusicOn and IsSoundOn, both defaulting to true. I also add a private flag that records the temporary mute requested through MuteSound. The properties let settings UI in any scene show the current state, because the manager survives scene loads through DontDestroyOnLoad. The setters stay private, so the only way to change a choice is through methods that also save it.

Loading happens in Awake, only in the branch where this object becomes Instance. That branch already runs exactly once per session. A duplicate copy created by a later scene load destroys itself there and never touches the stored values. I read with PlayerPrefs.GetInt and a default of 1, so a missing key means on, and I treat any non-zero value as on. Both the music source and the effects source are inspector references that the rest of the class already uses without checks. That means they are assigned by the time Awake runs, and I can apply the loaded state straight away. Start can stay as it is.

For music I add SetMusicOn(bool) and ToggleMusic(). SetMusicOn stores the value, writes the int under MusicPrefKey, calls PlayerPrefs.Save so the choice survives a crash or a hard quit, and then applies it. Applying means musicSource.mute = !IsMusicOn. I considered pausing or stopping the music source instead, since PauseMusic and UnPauseMusic already exist. That would clash with them, though. A caller that pauses the music around some game event and unpauses it later would restart audible music even though the player turned it off. Stopping is worse, because PlayMusic returns early whenever the requested clip is already loaded. A stopped source holding the same clip would never start again through PlayMusic. Muting avoids both problems. The loop keeps running silently, Pause and UnPause behave exactly as today, and the comment on PlayMusic about not restarting the current clip stays true.

For effects I add SetSoundOn(bool) and ToggleSound(), built the same way around SoundPrefKey. MuteSound keeps its signature, so existing callers still compile. It now only records the temporary flag and reapplies the combined state. The effects source ends up muted when either the temporary flag is set or IsSoundOn is false. The summary on MuteSound still says it affects only the effects source, which is still true. I extend it to say that the mute is not saved and cannot override the player's choice.

PlaySound also gets an early return when IsSoundOn is false. Muting alone would silence effects, but PlayOneShot would still start clips on the muted source. If the player switched effects back on halfway through a long clip, such as the wheel sound, the tail of it would suddenly be heard. Skipping the call entirely is cleaner. I keep the temporary mute out of that check. Today a muted source still accepts one-shots, and I do not want to change what MuteSound callers get beyond what the task asks for. Every named Play method funnels through PlaySound, so this one check covers all of them, PlayTickSound included in both of its branches.

StopWheelRotateSound checks soundSource.isPlaying before calling Stop. With effects off, nothing gets started, so isPlaying is false and the method does nothing, which is correct. With effects on, it behaves as before and still cuts every one-shot on the source. That is a separate issue, and I leave it alone.

The load and apply helpers, LoadSettings, ApplyMusicSetting and ApplySoundSetting, sit at the end of the class as private methods. Each public setter calls only the apply step for its own source. That way, toggling music never touches the effects mute and toggling sound never touches music.

Here is one example with a stored value. The player has Sound stored as 0, and Music is missing. Under the present code nothing reads either key, both sources start unmuted, and the call to PlayWinSound from the roulette code plays m_WinSound audibly. Under the new code, Awake sets IsMusicOn to true from the default of 1 and IsSoundOn to false. musicSource.mute becomes false and soundSource.mute becomes true. PlayWinSound reaches PlaySound, which returns before PlayOneShot, so nothing is heard. The background music, if some other code starts it through PlayMusic, plays normally.

Here is a second example. Effects are switched off as a setting, then MuteSound(true) and later MuteSound(false) are called. Today the second call would set soundSource.mute to false. Under the new code the temporary flag goes true and then false. Both times the source mute is computed as temporary-or-not-on, which stays true, so effects remain silent. If the player later calls SetSoundOn(true) while the temporary mute is still set, the source stays muted until MuteSound(false) arrives. That is the combination I want.

Callers such as ApiHandler's timer sound, BetAmount's bet sound, BetManager's button click and UIManager's welcome, take and tick sounds keep compiling unchanged. They simply go quiet when the player has effects off. None of the existing public members change their name or signature.

One thing still needs checking. The values "Music" and "Sound" are fairly generic key names, and some settings screen elsewhere might already write them in a different form, such as a float volume or a string. If that is the case, the reads here would fall back to the default and the formats would need to be aligned. Nothing in this class writes them today, so I store them as ints of 1 and 0.

A test should pin down several things. A missing key yields on for both settings. A stored 0 yields off and a muted source after Awake. SetSoundOn(false) followed by any Play method starts no one-shot. MuteSound(false) never unmutes the effects source while IsSoundOn is false. ToggleMusic flips musicSource.mute without touching soundSource.mute. A second instance created later does not reload or change the saved values.

@@ -25,6 +25,20 @@
         public AudioClip m_BetSound;  
         public AudioClip m_TakeCollect;
         public AudioClip m_WelcomeSound;
+
+        /// <summary>
+        /// The player's saved choice for background music, restored from PlayerPrefs on start-up.
+        /// </summary>
+        public bool IsMusicOn { get; private set; } = true;
+
+        /// <summary>
+        /// The player's saved choice for sound effects, restored from PlayerPrefs on start-up.
+        /// </summary>
+        public bool IsSoundOn { get; private set; } = true;
+
+        // Temporary mute requested through MuteSound; kept apart from the saved choice so that
+        // lifting it never switches effects back on against the player's setting.
+        private bool m_SoundMutedTemporarily;
         
 
         public AudioSource musicSource; 
@@ -37,6 +51,7 @@
             {
                 Instance = this;
                 DontDestroyOnLoad(gameObject);
+                LoadSettings();
             }
             else
             {
@@ -74,15 +89,54 @@
         }
 
         /// <summary>
-        /// Mutes only the effects source; the music source is unaffected.
+        /// Switches background music on or off and remembers the choice across sessions. While
+        /// off, the music source is muted rather than stopped, so it keeps running silently.
+        /// </summary>
+        public void SetMusicOn(bool on)
+        {
+            IsMusicOn = on;
+            PlayerPrefs.SetInt(MusicPrefKey, on ? 1 : 0);
+            PlayerPrefs.Save();
+            ApplyMusicSetting();
+        }
+
+        public void ToggleMusic()
+        {
+            SetMusicOn(!IsMusicOn);
+        }
+
+        /// <summary>
+        /// Temporarily mutes only the effects source; the music source is unaffected. This is not
+        /// saved, and lifting it leaves effects silent if the player has switched them off.
         /// </summary>
         public void MuteSound(bool mute)
         {
-            soundSource.mute = mute;
+            m_SoundMutedTemporarily = mute;
+            ApplySoundSetting();
+        }
+
+        /// <summary>
+        /// Switches sound effects on or off and remembers the choice across sessions.
+        /// </summary>
+        public void SetSoundOn(bool on)
+        {
+            IsSoundOn = on;
+            PlayerPrefs.SetInt(SoundPrefKey, on ? 1 : 0);
+            PlayerPrefs.Save();
+            ApplySoundSetting();
+        }
+
+        public void ToggleSound()
+        {
+            SetSoundOn(!IsSoundOn);
         }
 
         public void PlaySound(AudioClip clip)
         {
+            // Effects switched off by the player are not started at all, so no clip half-played on
+            // the muted source becomes audible when they are switched back on.
+            if (!IsSoundOn) return;
+
             // PlayOneShot lets effects overlap on the same source.
             soundSource.PlayOneShot(clip);
         }
@@ -144,5 +198,24 @@
                 PlaySound(m_BetSound);
             }
         }
+
+        private void LoadSettings()
+        {
+            // A missing key means the player has never changed the setting, so it defaults to on.
+            IsMusicOn = PlayerPrefs.GetInt(MusicPrefKey, 1) != 0;
+            IsSoundOn = PlayerPrefs.GetInt(SoundPrefKey, 1) != 0;
+            ApplyMusicSetting();
+            ApplySoundSetting();
+        }
+
+        private void ApplyMusicSetting()
+        {
+            musicSource.mute = !IsMusicOn;
+        }
+
+        private void ApplySoundSetting()
+        {
+            soundSource.mute = m_SoundMutedTemporarily || !IsSoundOn;
+        }
     }
 }
